When the client-sync version check, the country-code lookup or the country-code update fails, nothing happens. Their failure handlers are empty, so one dropped request leaves the login screen stuck. The version check is the first link in the login chain, so the player can never reach login or registration from there. These three requests should be sent again automatically a limited number of times, with a short pause between attempts. Both the number of retries and the pause should be adjustable per scene. Setting the retry count to zero should keep today's behaviour.

Today the class starts every step of the login flow through WebServer.StartWebRequest, and WebServer calls back into the matching Complete or Fail method. Several Fail methods handle their failure. LoginFail opens registration for type 1, and RegistFail shows a message for types 1 and 2. Three Fail methods are completely empty: GetAssetBundleVerFail, GetNationCodeFail and SetNationCodeFail. For those requests the chain just stops when a failure comes back. The worst case is the version check. GetAssetBundleVerComplete is the only path into DownAssetBundle, and from there into the controller's Login, so one failed getClientSync leaves the player stuck on the start screen. SetNationCodeComplete is the only place that calls GameStartTouchUnlock on that branch, so a failed updateCountryCode also leaves the screen locked.

The missing piece is a bounded resend for exactly those three requests. I do not want to touch LoginFail or RegistFail. Their codes already mean something specific, such as no account or a name problem, and resending those requests would not change the answer. The empty handlers have no meaning attached to any fail code. From the player's side every failure there is a dead end, so retrying regardless of failType is the simplest rule that fits. If the server keeps returning a permanent error, the retry limit ends the loop. After that the state is the same as today, which makes it no worse.

I will expose the options as two public fields, m_iMaxRetryCount and m_fRetryDelay, next to m_pLoginScene. That matches how this MonoBehaviour is already configured: host code sets the public m_pLoginScene, and the controller keeps a public reference to this component. The defaults are three retries and two seconds. A count of 0 means the first failure ends everything, exactly as now. A negative count behaves the same, because the check is `retryCount < m_iMaxRetryCount`. The delay goes through Mathf.Max with 0, so a negative value from the inspector cannot be passed to Invoke.

For the pause I use MonoBehaviour.Invoke with a method name. The other option would be a coroutine, but that needs an IEnumerator per request, or a generic one taking a delegate, for what is simply "call this method again later". Invoke is already available to the class through UnityEngine, and it also allows CancelInvoke by the same name. I pass the names as string literals rather than nameof, which keeps to the style of the file and works on any compiler version the project may use.

There is one catch. Invoke can only call methods without parameters, and SetNationCode takes the country code. SetNationCode will therefore remember its argument in m_iPendingNationCode, and a small private RetrySetNationCode will call SetNationCode with that stored value. GetNationCode and GetAssetBundleVer already take no parameters, so they can be invoked directly. A retry then sends exactly the same payload as a call from outside. The fixed request names, dictionary keys and request types stay as they are, so the server sees no new kind of request, only a repeat.

The counting lives in one private helper, TryScheduleRetry. It takes the counter by ref together with the method name. When the counter is below the limit, it increments the counter and schedules the call. Otherwise it resets the counter to 0 and does nothing more. The reset on giving up matters. Without it, a later manual attempt, for example a controller calling GetAssetBundleVer again, would start with an exhausted counter and get no retries at all. Each request keeps its own counter, so a run of failed country-code updates cannot use up the retries for the version check.

The Complete handlers reset their counter and call CancelInvoke for the same method name. Resetting means a later failure in the same session gets the full number of attempts again. Cancelling covers the case where an outside call succeeds while a retry is still waiting, so no needless duplicate request goes out after success. This is mostly relevant for the version check, because its Complete handler drives the chain on. A leftover retry there would run GetAssetBundleVerComplete a second time and call DownAssetBundle and Login twice.

Take as an example the default settings with a version check that fails twice and then succeeds. Today the first failure reaches the empty GetAssetBundleVerFail and nothing else happens. With the new lines, the first failure sets m_iAssetBundleVerRetry to 1 and calls GetAssetBundleVer again two seconds later. The second failure raises the counter to 2 and schedules another attempt. The third attempt succeeds, GetAssetBundleVerComplete resets the counter, and the version comparison continues as before into DownAssetBundle or the update popup.

Now take a SetNationCode(82) call where every attempt fails. The original call and three retries each send countryCode 82, because each retry reads m_iPendingNationCode. After the fourth failure TryScheduleRetry finds the counter at 3, which is not below 3, so it resets the counter to 0 and schedules nothing. The screen then stays locked, as it does today after the first failure. If the controller later calls SetNationCode with another code, the stored value changes, and any later retry sends the new code.

Some things I leave alone. LoginComplete, RegistComplete and the existing fail branches keep their behaviour and order. WebServer's calls into the Fail methods keep the same signatures, and failType is accepted but not used in the three retrying handlers. WebServer probably shows its own error feedback for failed requests. This class cannot tell that, so I do not add any messages here. That also avoids inventing new language keys. DownAssetBundle has no Fail callback to hook into, so it stays out of scope.

A test should pin down four things. With m_iMaxRetryCount at 0, a failure sends nothing further. With N, a request that always fails is sent exactly N+1 times, and the counter is back to 0 afterwards. A success after a failure resets the counter and cancels any pending retry, so GetAssetBundleVerComplete runs only once. And the retried updateCountryCode carries the same countryCode as the original call. Invoke depends on Unity's frame timing, so a play-mode test with a very small m_fRetryDelay is the practical way to observe it.

The inspector fields get a short comment stating what they control and that zero keeps the old behaviour, and RetrySetNationCode notes why it exists. No existing comment becomes false. The header's description of the chain and the note about the Play request type both still hold.

@@ -14,6 +14,33 @@
 {
     public LoginScene_Controller m_pLoginScene;
 
+    // How many times a failed version check or nation code request is sent again before giving
+    // up, and how many seconds to wait before each new attempt. 0 retries keeps the old behaviour.
+    public int m_iMaxRetryCount = 3;
+    public float m_fRetryDelay = 2.0f;
+
+    private int m_iAssetBundleVerRetry = 0;
+    private int m_iGetNationCodeRetry = 0;
+    private int m_iSetNationCodeRetry = 0;
+    private int m_iPendingNationCode = 0;
+
+    /// <summary>
+    /// Schedules methodName again after m_fRetryDelay while retryCount is below m_iMaxRetryCount.
+    /// Once the limit is reached the counter goes back to 0 so a later manual request starts fresh.
+    /// </summary>
+    private void TryScheduleRetry(ref int retryCount, string methodName)
+    {
+        if (retryCount < m_iMaxRetryCount)
+        {
+            retryCount++;
+            Invoke(methodName, Mathf.Max(0f, m_fRetryDelay));
+        }
+        else
+        {
+            retryCount = 0;
+        }
+    }
+
     /// <summary>
     /// The channel entry is the list [ChannelType, ChannelId], with the user token appended only
     /// when the type is DORSALIO. platformType is fixed at 1 and clientVer at "56".
@@ -130,16 +157,19 @@
 
     public void GetNationCodeComplete()
     {
-
+        m_iGetNationCodeRetry = 0;
+        CancelInvoke("GetNationCode");
     }
 
     public void GetNationCodeFail(int failType)
     {
-
+        TryScheduleRetry(ref m_iGetNationCodeRetry, "GetNationCode");
     }
 
     public void SetNationCode(int nationCode)
     {
+        m_iPendingNationCode = nationCode;
+
         Dictionary<string, object> data = new Dictionary<string, object>();
 
         data.Add("countryCode", nationCode);
@@ -150,12 +180,21 @@
 
     public void SetNationCodeComplete()
     {
+        m_iSetNationCodeRetry = 0;
+        CancelInvoke("RetrySetNationCode");
         m_pLoginScene.GameStartTouchUnlock();
     }
 
     public void SetNationCodeFail(int failType)
     {
-
+        TryScheduleRetry(ref m_iSetNationCodeRetry, "RetrySetNationCode");
+    }
+
+    // Invoke can only call methods without parameters, so the retry resends the last code given
+    // to SetNationCode.
+    private void RetrySetNationCode()
+    {
+        SetNationCode(m_iPendingNationCode);
     }
 
     public void GetAssetBundleVer()
@@ -167,6 +206,9 @@
 
     public void GetAssetBundleVerComplete()
     {
+        m_iAssetBundleVerRetry = 0;
+        CancelInvoke("GetAssetBundleVer");
+
         // Compares PlayerManager's client version with the built-in 56. For example, 57 opens the
         // update popup and the chain stops there, while 56 or lower continues to DownAssetBundle.
         if (PlayerManager.GetInst().m_iClientVer > int.Parse("56"))
@@ -181,7 +223,7 @@
 
     public void GetAssetBundleVerFail(int failType)
     {
-
+        TryScheduleRetry(ref m_iAssetBundleVerRetry, "GetAssetBundleVer");
     }
 
     public void DownAssetBundle()
